Every hit a barrier partly absorbs rebuilds its whole description, including the duration and damage bonus sentences that a hit never changes. It also looks up a missing character tab more often than it needs to. A barrier that both fades and counts down refreshes its display twice in one effect update, and the first result is overwritten at once. Cut this repeated work so long fights with many barriers create less garbage. The description wording, the final amount on the tab, expiry and absorbed damage must stay as they are.

The cost sits in the refresh. UpdateDisplay sends the amount to the tab and then calls Start, and Start writes display_description from nothing each time. A partly absorbed hit in IncomingAttack ends with UpdateDisplay, so this happens on every such hit. Start assigns the text in stages: first the amount sentence, then the duration sentence appended to it, then the bonus sentence if dmgBoost is above zero. Each stage makes a longer string and throws the previous one away.

Only the first stage depends on the pool. The sentences after it depend on barrierDuration and dmgBoost, which an absorbed hit does not touch. So I keep that ending as a string, together with the two values it was built from, and rebuild it only when one of them differs. Comparing values at the point of use matters because both are public fields: other code sets barrierDuration and dmgBoost directly on the component, so there is no setter where I could mark the text as stale.

Take a pool of 10 with barrierDuration 3, dmgBoost 0.25 and no refreshPhrase, hit for 4. Today Start assigns "Absorbs up to 6 damage. ", then the same with "3 turn duration.", then the same again with a new line and "Damage dealt boosted 25%.". With the kept ending, Start joins the amount sentence to the existing duration and bonus text in one assignment. The final string is identical, character for character, and the intermediate ones are never made.

I considered leaving Start out of UpdateDisplay when little has changed, but Start is an override that also calls base.Start, and a derived class may override it again. I can't tell from here what that work is, so skipping it on a hit is a risk I don't want. Start therefore still assigns display_description in full every time before base.Start, which also means that anything the base does to the text starts from the same value as today. The refreshPhrase form keeps its two replacements in the same order, with {DURATION} still filled from duration, and takes the same ending.

EffectUpdate has a different kind of waste. When barrierFade is above zero and turns remain, the fade refreshes the display, and then the countdown refreshes it again. With a pool of 10, a fade of 0.25 and barrierDuration 3, the first refresh shows 7 with 3 turns and the second shows 7 with 2 turns straight after. Nobody benefits from the first. Under the new condition the fade leaves the refresh to the countdown whenever barrierDuration is above 1, so only the second one runs.

The boundary needs care. A barrierDuration of 0 or below never enters the countdown, so the fade must refresh by itself. At exactly 1 the countdown removes the effect and returns before its own refresh, and today the tab receives the faded amount just before that. Testing for barrierDuration <= 1 covers both cases and keeps that last push. A single refresh at the end of the method, driven by a flag, would look tidier but would lose it. The visible difference for a derived class is one Start call fewer on updates that both fade and count down.

In IncomingAttack the tab is looked up near the top, and the partial-hit branch repeats the same lookup before the shatter check. If the first one found a tab, the second does nothing; if it found none, the second just asks again in the same call. I drop the repeat. UpdateDisplay still makes its own attempt through GetTab, which derived classes can override, so I leave that alone.

A test should compare the full description after a hit for barriers with and without a duration, a bonus and a refreshPhrase, and again after changing barrierDuration and dmgBoost directly, to prove the kept ending goes stale properly. For EffectUpdate it should count Start calls in a small derived class: one for a fading barrier at 3 turns, one at -1, and one at 1 before removal. The absorbed value for the 10 against 4 hit should stay at -4.

@@ -39,6 +39,11 @@
     /// </summary>
     public string refreshPhrase = string.Empty;
 
+    // End of the description, and the barrierDuration and dmgBoost values it was built from.
+    private string descriptionTail = string.Empty;
+    private int tailDuration;
+    private float tailDmgBoost;
+
     public override void Start()
     {
         isBuff = true;
@@ -49,17 +54,33 @@
 
         if (refreshPhrase != string.Empty)
         {
-            display_description = refreshPhrase.Replace("{AMOUNT}", amount.ToString());
             // Fills {DURATION} from the base duration field, not from barrierDuration.
-            display_description = display_description.Replace("{DURATION}", duration.ToString());
+            display_description = refreshPhrase.Replace("{AMOUNT}", amount.ToString())
+                .Replace("{DURATION}", duration.ToString()) + GetDescriptionTail();
         }
         else
-            display_description = "Absorbs up to " + amount + " damage. ";
-
-        if (barrierDuration > 0) display_description += barrierDuration.ToString() + " turn duration."; else display_description += "Lasts until destroyed.";
-        if (dmgBoost > 0) display_description += "\nDamage dealt boosted " + Mathf.Round(dmgBoost * 100) + "%.";
+            display_description = "Absorbs up to " + amount.ToString() + " damage. " + GetDescriptionTail();
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Duration and damage bonus sentences that end the description. Absorbed hits change only the
+    /// amount, so the text is kept until barrierDuration or dmgBoost changes.
+    /// </summary>
+    string GetDescriptionTail()
+    {
+        // Both fields are public and set directly by other code, so compare them on every call.
+        if (descriptionTail != string.Empty && tailDuration == barrierDuration && tailDmgBoost == dmgBoost)
+            return descriptionTail;
+
+        tailDuration = barrierDuration;
+        tailDmgBoost = dmgBoost;
+
+        if (barrierDuration > 0) descriptionTail = barrierDuration.ToString() + " turn duration."; else descriptionTail = "Lasts until destroyed.";
+        if (dmgBoost > 0) descriptionTail += "\nDamage dealt boosted " + Mathf.Round(dmgBoost * 100) + "%.";
+
+        return descriptionTail;
     }
 
     public virtual void GainPower(int a)
@@ -76,6 +97,7 @@
 
         if (tab) tab.UpdateBarrier((int)amount);
 
+        // Rebuilds the description around the current amount.
         Start();
     }
 
@@ -167,7 +189,9 @@
                 return 0;
             }
 
-            UpdateDisplay();
+            // Above 1 the countdown below refreshes the display for both changes. At 1 it removes
+            // the effect instead, and at 0 or below it does not run.
+            if (barrierDuration <= 1) UpdateDisplay();
         }
 
 
@@ -182,6 +206,7 @@
                 return 0;
             }
 
+            // Also shows the amount left by the fade above.
             UpdateDisplay();
         }
 
@@ -194,6 +219,7 @@
         if (amount <= 0) return 0;
 
         if (!character) character = gameObject.GetComponent<Character>();
+        // The partial-hit branch below relies on this lookup and does not repeat it.
         if (!tab) tab = character.GetTab();
 
         int absorbed = 0;
@@ -226,7 +252,6 @@
             amount = amount - dmg;
             absorbed = (int)dmg;
 
-            if (!tab) tab = character.GetTab();
             if (tab && refreshPhrase == string.Empty) StartCoroutine(tab.Shatter());
 
             UpdateDisplay();
